When a user accepts the EULA, only a yes flag is saved under WorkTasks_Eula. Nothing records when that happened, so nobody can later tell whether the user agreed before or after the terms were revised, or answer a plain question about the date of consent.

Please save the moment of acceptance as its own setting, WorkTasks_EulaAcceptedOn, in UTC and in one fixed text form whatever the device's language or region. Accepting again should store the newer time. The existing flag must keep its name and value, and leaving without accepting must record no time. Tests need to be able to fix the time.

Accepting the terms goes through OnEulaAccept, which saves the text "TRUE" under WorkTasks_Eula through the persistence provider. That value answers one question only: has somebody accepted. It holds no date, and the moment is lost as soon as the method returns. If the wording of the terms changes later, an acceptance from last year and one from this morning look exactly the same in the settings.

The simplest place to catch the moment is this method, because it is where the acceptance is turned into stored data. I considered putting the time into WorkTasks_Eula itself, since one setting would then carry both facts. I reject that: the comment beside the write spells out the exact text that is stored, and other code probably compares against it, as do devices that already hold the value. A separate setting leaves the flag alone, and anything that does not know about the new one simply ignores it.

The value is text, because SetValue is already called here with a string and I have no need to assume that it takes anything else. The text has to be unambiguous, so I use a fixed pattern, year first, in UTC with a trailing Z, formatted with the invariant culture. Without the invariant culture a device set to a Buddhist calendar could write the year 2567 for 2024, and the time separator could vary as well. Whole seconds are enough for a consent date, so fractions are dropped.

Take an acceptance at 14:07:09 UTC on 5 March 2024. Today the SetValue call leaves WorkTasks_Eula as "TRUE" and nothing about the time. Afterwards WorkTasks_Eula is still "TRUE", and WorkTasks_EulaAcceptedOn holds "2024-03-05T14:07:09Z". If the clock hands over a local time instead, say 16:07:09 on a device two hours ahead of UTC, it is converted first and the stored text is the same. That conversion matters because the Z is a literal in the pattern and would be a false claim on an unconverted local time.

Order deserves a thought. I write the time before the flag. If the first write throws, the flag is not set by that call, so a fresh acceptance never ends up marked as given with no date. The opposite failure, a time without a flag, is harmless as long as readers treat the flag as the decision and the time as detail about it. Users who accepted earlier will have the flag and no time, so any reader must allow for a missing value; inventing a date for them would be worse than having none. A second acceptance overwrites the first time, which is right, since the latest agreement is the one that counts.

Done only completes the state with false and stores nothing, and it stays that way. Recording a refusal would be a different feature, and a time written there could be mistaken for consent.

For tests the clock must be replaceable. A constructor parameter would be the obvious route, but AppBase registers this view model through a factory, and a new dependency would probably have to be supplied there too. A protected virtual method that returns DateTime.UtcNow gives the same control with no change for whoever creates the object: a test derives from the class and returns a fixed time. It carries no bindable attribute, so it should not surface to the views. The formatting stays private and static, as it depends on nothing in the instance.

A test should pin the exact text for a fixed UTC time, the same text for the matching local time, and the result under a culture with a non-Gregorian calendar. It should also check that WorkTasks_Eula still receives "TRUE", that the time is written first, and that Done writes no time at all. The view model tests already call OnEulaAccept on the EULA screen; that call needs no change, but if their persistence provider is a strict fake it has to accept one more key, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using QuasaBex.WorkTasks.Framework;
 using QuasaBex.WorkTasks.Framework.Interfaces;
 using QuasaBex.WorkTasks.Interfaces.Configuration;
@@ -12,6 +13,16 @@
     [MapsToState("EULA")]
     public class EulaViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Settings key for the time at which the user last accepted the EULA.
+        /// </summary>
+        private const string EulaAcceptedOnKey = "WorkTasks_EulaAcceptedOn";
+
+        /// <summary>
+        /// Text form of the acceptance time: UTC, to the second.
+        /// </summary>
+        private const string EulaAcceptedOnFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+
         /// <summary>
         /// IPersistenceProvider reference to be used to  store and retrieve values from settings.
         /// </summary>
@@ -39,11 +50,16 @@
         }
 
         /// <summary>
-        /// Event on EULA Acceptance to save flag in persistence.
+        /// Event on EULA Acceptance to save the acceptance time and flag in persistence.
         /// </summary>
         [BindableMember(BindingType.CommandBinding)]
         public void OnEulaAccept()
         {
+            // The time goes first, so that a newly stored flag always has a time to go with it.
+            // Accepting again replaces the earlier time.
+            string acceptedOn = FormatAcceptanceTime(this.GetUtcNow());
+            this.persistenceProvider.SetValue(EulaAcceptedOnKey, acceptedOn);
+
             // The flag is stored as the text "TRUE", the upper-cased form of bool.TrueString.
             this.persistenceProvider.SetValue("WorkTasks_Eula", bool.TrueString.ToUpperInvariant());
             // Accepting also writes the app default "0" for the active setting.
@@ -67,5 +83,25 @@
         {
             this.OnStateCompleted(false);
         }
+
+        /// <summary>
+        /// Gets the current time that is recorded when the user accepts the EULA.
+        /// Can be overridden to supply a fixed time.
+        /// </summary>
+        /// <returns>The current time in UTC.</returns>
+        protected virtual DateTime GetUtcNow()
+        {
+            return DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Converts an acceptance time to the text that is kept in the settings.
+        /// </summary>
+        /// <param name="acceptedOn">The time of acceptance; a local time is converted to UTC.</param>
+        /// <returns>The time as text, independent of the culture of the device.</returns>
+        private static string FormatAcceptanceTime(DateTime acceptedOn)
+        {
+            return acceptedOn.ToUniversalTime().ToString(EulaAcceptedOnFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
